When the radio stand-in or the silent socat radio cannot create its pty link, the serial tests do not notice at startup. The helper waits the full five seconds, even if the process has already died, and then hands back a dead process. The test fails later with an unrelated port or read error, and whatever the process printed is lost. Starting a radio should fail at once when the link does not appear, and the failure should name the port, say whether the process exited, and include its output. A test should cover this.

Every radio these tests use comes from the private static `Start` helper. It forces `UseShellExecute` off, redirects standard output, starts the process, and then loops up to 50 times with a 100 ms sleep while `File.Exists(port)` is false. Its own comment says the process is still returned if the link never appears. Both the stand-in path (`StartRadio`, which runs the shell script) and the silent path (socat with a `cat` capture) go through it. So does the logger test, which calls `SerialTests.StartRadio(Image, port)` directly.

The weakness is that a radio which never comes up looks like a radio that came up. Take a link whose directory does not exist. socat probably fails to create the symlink and exits at once. The loop still sleeps all 50 rounds, because it only checks for the file and never the process, and then returns a process that has already exited. The test carries on. A read through `FormReadFromRadio.Init(false)` or `frame.ReadFromRadio()` then fails on the port, perhaps with the same message `NoPortIsReported` expects. That points at the program instead of the test setup. Standard output was redirected but never read, so anything the script printed about why it failed is gone. Standard error is not redirected at all, so socat's error text goes to the test host's console and is mixed up with everything else.

A second, quieter problem comes from the same lines. A redirected stream that nobody reads can fill its pipe. A stand-in that prints enough would then block on its own output partway through a test. Draining the streams from the moment the process starts fixes that as a side effect of what I need anyway.

What I want is for `Start` to be the place where a missing link is reported. It should stop waiting as soon as the process has exited, since an exited process cannot create the link any more. If the link is absent when the wait ends, it should stop the process if it is still running and throw. The exception message should name the port, say whether the process exited and with which code or was still running, and carry whatever it printed on either stream. Callers that get a link today get exactly the same `Process` back. Only the failure case changes, from a silent dead process to an `InvalidOperationException` at the start call. The logger test is covered too, because its `StartRadio` call goes through the same helper.

I considered checking the link in each test after `startRadio()`. That would repeat the same few lines in every test, miss the logger test, and still have no output to show. Raising the timeout or polling longer does not help either: a process that has died is not going to produce the link. Throwing from the one helper that owns the wait is the smallest change that covers every caller.

For the output, I redirect standard error as well and start `ReadToEndAsync` on both streams right after `Process.Start`. That drains them while the radio runs and leaves two tasks that complete once the process closes its ends. I do not call `ReadToEnd` synchronously after killing the process. The script probably execs socat, but if some child ever outlives the shell and keeps the pipe open, a blocking read would hang the test forever. So in the failure path each task gets a second via `Wait(1000)`. Whatever finished is trimmed, empty text is dropped, and the rest is joined with newlines, falling back to the word "none". This adds an import of `System.Threading.Tasks` for `Task<string>`. LINQ is already imported and covers the `Where` and `Select`.

The loop condition gains `!process.HasExited`, and the link is checked once more after the loop. If a process creates the link and then exits just before the check, it still counts as started. That keeps today's behaviour for a script that creates the link and returns, which I expect the stand-in does not do anyway, since `Dispose` kills `_radio` as if it were long-lived. If the link is still missing, a small helper builds the message. It kills and waits for a process that is still running, and reads `ExitCode` from one that has exited. Because the throw happens inside `Start`, `startRadio` never assigns `_radio`. So `Dispose` has nothing to kill, and it still deletes the directory and restores the port as before.

The message reads "The radio did not create <port>; the process <state>. Output: <text>". The state is either "exited with code N" or "was still running when the wait ended and was stopped". Putting the port in the text lets a test assert on it without depending on socat's exact wording or exit code. Those belong to socat, and I do not want to pin them.

Here is what the two paths give for a port such as `<dir>/missing/tty`. Today, `Start` sleeps the full 50 rounds, about five seconds, and returns an exited process. The test then fails wherever it first opens the port. With the new lines, the loop ends on the first round after socat exits. The call throws with a message containing `<dir>/missing/tty` and "exited with code" plus socat's code, followed by its stderr line if it wrote one in time. For a healthy radio, as in `ReadShowsTheRadiosSettingsAndWriteStoresTheChangedOne`, the link appears within the loop, the check after it passes, and the same process is returned. The only difference is that its streams are now being drained in the background.

There is one edge in the kill path. A process might exit between the `HasExited` check and `Kill`, and `Kill` would then throw. That race only exists when the link is already missing after the full wait, so the test is failing either way, and I leave it alone. The comment on the wait loop currently promises that the process is returned even without a link. That becomes false, so I rewrite it to describe the early stop and the failure. I also add a line to `startRadio`'s comment and extend the file's opening summary of what the tests cover.

The new test goes through the silent socat form of `Start` with a link inside a directory that does not exist. It asserts that an `InvalidOperationException` is thrown and that its message names the port and says the process exited. socat should fail immediately there rather than hang, so "exited" is a fair thing to pin.

The test then calls `StartRadio` with the same port and a valid image. It asserts only that the start throws and names the port. The script probably passes the port straight to socat and so exits the same way. But asserting "exited" for the script would rest on how it handles socat's failure, so I keep that check to the port alone, which holds whether it exited or was stopped after the wait. Both calls run inside the test's own directory, so `Dispose` cleans up exactly as it does for the other tests.

@@ -4,13 +4,15 @@
  * directory for the pty link and the radio's image file, points the COM port setting at the link
  * and installs a fresh data manager; Dispose kills the process and restores the port. The tests
  * cover the image round trip, ATIS code registration and its refusal, damaged images, retries on
- * silence, missing ports and the per-command reply checks.
+ * silence, missing ports, radios that fail to create their link and the per-command reply
+ * checks.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -68,6 +70,7 @@
         }
 
         // Starts socat on Port, with the stand-in or, for a silent radio, a capture of what is sent.
+        // If the link does not appear, the start fails (see Start) and _radio stays unset.
         private void startRadio(string silentCapture = null)
         {
             // In the silent case socat creates a raw pty at the link path with echo off and writes
@@ -85,20 +88,57 @@
             return Start(new ProcessStartInfo("sh", Path.Combine(Root, "stubs", "start-radio.sh") + " " + image + " " + port), port);
         }
 
-        // Starts the process and waits until its pty is there.
+        // Starts the process and waits until its pty is there. If the link does not appear, the
+        // process is stopped and the start fails with what the process printed.
         private static Process Start(ProcessStartInfo info, string port)
         {
-            // Redirecting output requires UseShellExecute to be false.
+            // Redirecting output requires UseShellExecute to be false. Both streams are read from
+            // the start, so a talkative radio never blocks on a full pipe, and a failure can show
+            // what it printed.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process process = Process.Start(info);
-            // Waits up to 50 × 100 ms, 5 seconds, for the link to appear. If it never does, the
-            // process is still returned.
-            for (int i = 0; i < 50 && !File.Exists(port); i++)
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            // Waits up to 50 × 100 ms, 5 seconds, for the link to appear, and stops early once the
+            // process has exited, since it then never creates the link.
+            for (int i = 0; i < 50 && !File.Exists(port) && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
             }
+            // The link is checked again, so a process that created it and then exited still counts
+            // as started.
+            if (!File.Exists(port))
+            {
+                throw new InvalidOperationException(linkMissing(process, port, output, error));
+            }
             return process;
+        }
+
+        // Describes a process that did not create its link: whether it exited, with which code,
+        // and what it printed. A process still running is stopped first.
+        private static string linkMissing(Process process, string port, Task<string> output, Task<string> error)
+        {
+            string state;
+            if (process.HasExited)
+            {
+                state = "exited with code " + process.ExitCode;
+            }
+            else
+            {
+                process.Kill();
+                process.WaitForExit();
+                state = "was still running when the wait ended and was stopped";
+            }
+            // Each stream is given a second to close; a child that keeps one open leaves its
+            // output out of the message rather than hanging the test.
+            string printed = string.Join(Environment.NewLine, new[] { output, error }
+                .Where(t => t.Wait(1000))
+                .Select(t => t.Result.Trim())
+                .Where(s => s.Length > 0));
+            return "The radio did not create " + port + "; the process " + state + ". Output: "
+                + (printed.Length > 0 ? printed : "none");
         }
 
         private static byte[] defaultImage()
@@ -257,6 +297,22 @@
         }
 
         [Fact]
+        public void ARadioThatCannotCreateItsLinkFailsAtStart()
+        {
+            // The link's directory does not exist, so socat cannot create the link and exits.
+            string port = Path.Combine(_dir, "missing", "tty");
+            InvalidOperationException silent = Assert.Throws<InvalidOperationException>(
+                () => Start(new ProcessStartInfo("socat", "pty,link=" + port + ",raw,echo=0 SYSTEM:'cat >/dev/null'"), port));
+            Assert.Contains(port, silent.Message);
+            Assert.Contains("exited", silent.Message);
+            // The stand-in hands its port on to socat, so its start fails and names the port too,
+            // whether the script exits or is stopped after the wait.
+            File.WriteAllBytes(Image, defaultImage());
+            InvalidOperationException standIn = Assert.Throws<InvalidOperationException>(() => StartRadio(Image, port));
+            Assert.Contains(port, standIn.Message);
+        }
+
+        [Fact]
         public void NoPortIsReported()
         {
             using (MainFrame frame = PagesTests.Start())
